When a channel scan starts or stops, the settings host decides whether to swap pages before the swap actually runs, so it can act on an outdated page. A scan that ends almost at once can leave the progress page up with nothing scanning, and a user who has just moved to another page can be pulled off it. The swap should depend on the page showing when it happens.

Both scan handlers record the scan state, test SubWorkspace on whatever thread raised the notification, and only then hand the switch to InvokeOnDispatcher. The test and the switch are therefore two separate moments. When the notification comes from a thread other than the UI thread, the helper probably queues the action, and SubWorkspace can change, or still be about to change, in between. The decision is then made from a page that is no longer the one being replaced.

The worst case is a scan that stops almost immediately. Say the scan page is showing and both notifications arrive from a worker thread before the UI thread gets round to the first action. Under the present lines, start sees ScanPreferViewModel and queues the switch to the progress page. Stop then tests SubWorkspace, still finds ScanPreferViewModel, and queues nothing. The first action runs and the progress page stays up with IsChannelScanning false and no further stop to remove it. With the test inside the action, start's action finds the scan page and shows progress. Stop's action, running after it, finds ScanPreferProgressViewModel, goes back to the scan page and executes StartUpdateSignalParameterCommand.

The second case is navigation. If the user leaves the scan page for another one after the start test has passed, the present code still replaces that new page with the progress page. The stop handler can likewise drag the user back to the scan page. With the test made at switch time, SubWorkspace is the other page, neither condition holds, and the user stays put. The reverse also follows: a host that reaches the scan page just before the start action runs now gets the progress page, which is right because the scan has been announced.

I considered making the dispatch synchronous, but that would block the scanning thread on the UI and could deadlock if the UI is waiting for the scan. I also considered having the start action skip the switch when IsChannelScanning is already false. In the quick-stop case that would leave the scan page in place, so the stop action would find no progress page and would not restart the signal updates, which may have been halted when the scan began. Letting both actions run in order keeps that restart. This relies on the actions running in the order they were raised, which should hold while both are queued the same way. IsChannelScanning itself keeps being set immediately in each handler, so code that reads it right after a notification gets the same value as now.

A test should hold back the dispatcher, raise start and then stop from a worker thread with the scan page active, release it, and expect the scan page with signal updates restarted. A second should change to an unrelated page before releasing a pending start, and again before a pending stop, and expect that page to remain. Notifications raised directly on the UI thread should switch pages as they do today, since there the test and the switch run together anyway.

@@ -272,14 +272,18 @@
         {
             AppTrace.Debug("チャンネルスキャン開始: " + GetType().Name, CATEGORY);
             IsChannelScanning = true;
-            // Any subscriber records the scan state, but only a host currently showing the scan
-            // page swaps to the progress page.
-            if (SubWorkspace is ScanPreferViewModel)
-            {
-                // SetActiveSubWorkspace raises property changes bound to the view, so it runs
-                // through the dispatcher.
-                InvokeOnDispatcher(() => SetActiveSubWorkspace(ScanPreferProgressViewModel.GetInstance()));
-            }
+            // SetActiveSubWorkspace raises property changes bound to the view, so it runs through
+            // the dispatcher. The page is checked inside the action, because it can change between
+            // this notification and the switch.
+            InvokeOnDispatcher(() =>
+            {
+                // Any subscriber records the scan state, but only a host showing the scan page
+                // swaps to the progress page.
+                if (SubWorkspace is ScanPreferViewModel)
+                {
+                    SetActiveSubWorkspace(ScanPreferProgressViewModel.GetInstance());
+                }
+            });
         }
 
         /// <summary>
@@ -289,17 +293,19 @@
         {
             AppTrace.Debug("チャンネルスキャン終了: " + GetType().Name, CATEGORY);
             IsChannelScanning = false;
-            // Returns to the scan page and restarts its signal updates explicitly, because
-            // SetActiveSubWorkspace does not start them itself.
-            if (SubWorkspace is ScanPreferProgressViewModel)
-            {
-                InvokeOnDispatcher(() =>
+            // Checked inside the action as well: when a scan stops at once, the switch to the
+            // progress page may still be waiting at this point.
+            InvokeOnDispatcher(() =>
+            {
+                // Returns to the scan page and restarts its signal updates explicitly, because
+                // SetActiveSubWorkspace does not start them itself.
+                if (SubWorkspace is ScanPreferProgressViewModel)
                 {
                     ScanPreferViewModel scan = ScanPreferViewModel.GetInstance();
                     SetActiveSubWorkspace(scan);
                     scan.StartUpdateSignalParameterCommand.Execute(null);
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
